Every attempt to construct a MessagePort throws, but the runtime has already allocated the object and registered it for finalization. Each failed attempt leaves an abandoned object for the finalizer thread even though the finalizer does nothing. Failed construction should not cost a finalization pass. The file's description should also stop claiming that no instance ever exists.

The constructor throws PlatformNotSupportedException straight away, and the header comment says that "construction fails before any instance exists". That is not how the CLR works. The object is allocated before the constructor body runs, and because MessagePort declares a finalizer, the new object is placed on the finalization queue at allocation. When the constructor throws, the caller gets no reference, but the object still survives one extra collection and waits for the finalizer thread. There it runs the empty ~MessagePort body. A caller that probes for support by trying to construct a port, perhaps in a loop or at startup, therefore pays finalization overhead for nothing.

The code suggests two ways to fix this. One is to delete the empty finalizer. I would rather keep the member list exactly as it is, because this class mirrors a real API surface where the finalizer exists. The other is to call GC.SuppressFinalize(this) in the constructor before throwing. That uses only System, which the file already imports, and it leaves the thrown exception and its message untouched. A derived class's constructor always chains through this one, so suppression covers derived instances too.

With suppression in place, the finalizer can never run for any MessagePort, so its doc comment "Finalizes the object of MessagePort class" becomes misleading and needs updating. The header comment also has to be corrected to say that no usable instance results and that finalization is suppressed. The list of members that do not throw stays the same.

Here is an example. new MessagePort("port", true) currently throws PlatformNotSupportedException("Not Supported Feature") and leaves an unreachable object queued for finalization. After the fix it throws the same exception with the same message, and the object can be reclaimed in the first collection that finds it unreachable. The existing test, NotSupported.Throws(() => new MessagePort("port", true)), keeps passing unchanged. A useful additional test would construct a port inside a try block and track it with a WeakReference. After a single GC.Collect, without WaitForPendingFinalizers, the reference should be dead.

@@ -1,9 +1,10 @@
 /*
  * Exposes an API for sending Bundle messages to a named port of another application and for
  * listening on a local port. Every constructor, property and method throws
- * PlatformNotSupportedException, so construction fails before any instance exists. The only
- * members that do not throw are the MessageReceived event accessors and the finalizer, which do
- * nothing.
+ * PlatformNotSupportedException, so construction never yields a usable instance. The runtime
+ * still allocates the object before the constructor runs, so the constructor suppresses its
+ * finalization before throwing. The only members that do not throw are the MessageReceived
+ * event accessors and the finalizer, which do nothing.
  */
 using System;
 
@@ -13,6 +14,9 @@
     {
         public MessagePort(string portName, bool trusted)
         {
+            // The object is already allocated here; keep the abandoned instance off the
+            // finalization queue, since the finalizer has nothing to release.
+            GC.SuppressFinalize(this);
             throw new PlatformNotSupportedException("Not Supported Feature");
         }
 
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Finalizes the object of MessagePort class.
+        /// Finalizes the object of MessagePort class. The constructor suppresses finalization before
+        /// it throws, so this never runs.
         /// </summary>
         ~MessagePort()
         {
